The preview numbering test can pass on a wrong preview. An unknown order rule may be shown just once, and the even/odd classes are never tied to individual cells. The test should fail in both cases, because its name promises three repetitions per rule.

The check for the unknown order rule only asks whether the item 第条 合同文本 occurs somewhere in the HTML. The test is named for showing each rule three times, and the non-increasing rule just above is counted to exactly three, so this one is weaker than its neighbours. If the preview printed that item once and dropped the other two, Contains would still succeed. Counting the matches, as is already done for the A rule, closes the gap: one item gives 1 against an expected 3 and fails, while three items pass.

The class check has a similar hole. It runs one pattern over the whole page, with anything allowed between the names, so it only proves that li_even and li_odd occur in that order five times in all. Suppose each of the five cells carried both classes, as in "li_even li_odd". The pattern finds its five names within the first three cells and passes, although nothing alternates. Looking at each cell alone, the first one already contains li_odd where only li_even belongs, and the test fails.

I could count the class names over the whole page instead, but that would tie the test to how often a cell mentions its own class, which is not what matters here. Splitting on the closing td tag keeps the question per cell: the expected class is there and the other is not. Five rules should give five pieces plus the closing tags after the last cell, so I also pin the length at six; a missing or extra cell then fails before the loop indexes into the pieces.

This assumes the class sits inside its cell or on the td itself, and that no style text ahead of the first cell names li_odd. Both are probably so, but should be checked against the preview builder. The unknown rule is marked as increasing, so it probably goes through the same three steps as the others, and a count of three should hold. Only the test becomes stricter; the preview output is not touched.

@@ -96,8 +96,8 @@
             // a rule that does not increase prints prefix, rule and suffix, HTML-encoded
             Assert.Equal(3, Regex.Matches(html, "<li>&lt;A&gt; 合同文本</li>").Count);
             Assert.Contains("<li>a. 合同文本</li><li>b. 合同文本</li><li>c. 合同文本</li>", html);
-            // an unknown rule gives only prefix and suffix
-            Assert.Contains("<li>第条 合同文本</li>", html);
+            // an unknown rule gives only prefix and suffix, and is still shown three times
+            Assert.Equal(3, Regex.Matches(html, "<li>第条 合同文本</li>").Count);
             // a row break after every third cell, none after the last
             Assert.Equal(1, Regex.Matches(html, "</tr><tr>").Count);
             // The five rules make a row of three cells and a row of two, and the table closes
@@ -106,8 +106,18 @@
             // the id's quote cannot close the script string inside the attribute
             Assert.DoesNotContain("'R'4'", html);
             Assert.DoesNotContain("\"R'4\"", html);
-            // List items alternate the li_even and li_odd classes.
-            Assert.Matches("li_even.*li_odd.*li_even.*li_odd.*li_even", html);
+            // The cells alternate the li_even and li_odd classes, starting with li_even. Each cell is
+            // checked alone, since one pattern over the whole page also accepts cells with both.
+            string[] cells = html.Split(new[] { "</td>" }, StringSplitOptions.None);
+            // five cells, then the closing tags that follow the last one
+            Assert.Equal(6, cells.Length);
+            for (int i = 0; i < 5; i++)
+            {
+                string own = i % 2 == 0 ? "li_even" : "li_odd";
+                string other = i % 2 == 0 ? "li_odd" : "li_even";
+                Assert.Contains(own, cells[i]);
+                Assert.DoesNotContain(other, cells[i]);
+            }
         }
 
         [Fact]
